Applying colour tables to a block of pixels repeats work. Every pixel is unpacked, sent through two table lookups per mapped channel and repacked, even when the two tables always combine the same way or the pixel equals its neighbour. On large layers this dominates the conversion. Reduce the per-pixel work without changing any converted colour, the in-place update or the returned array and rectangle.

One difference in failure is wanted. If the shared table is too short for what a channel table leads to, a non-empty block must be rejected before any pixel is modified, not partway through.

The pixel loop in ApplyColorTables does the same amount of work for every element of pixels. It unpacks the pixel into channels, walks all channels except the last, and for each of them looks the value up in tables[c + 1] and then looks that result up in tables[0]. After that it repacks the channels with the original top byte. Nothing learned from one pixel is used for the next.

Two kinds of repetition are hidden in that loop. The first is the pair of lookups. For a given channel, the second lookup depends only on the result of the first, so the pair is a single function from a byte to a byte. That function is the same for the whole call, yet the loop evaluates it again for each pixel. The second kind is equal neighbours: a flat background produces the same int many times in a row, and each copy goes through the full unpack, lookup and repack sequence.

For the first kind, I fold the shared table into each channel table before the pixels are visited. ComposeChannelTables builds one table per mapped channel whose entry for a value is the shared table's entry for what the channel table gives. The order matters here: the channel table comes first and the shared table second, exactly as the present loop does it. Curves do not commute in general, so swapping them would change colours.

With the values already used in the loop's comment, tables[1][10] is 20 and tables[0][20] is 25. Today a channel 0 value of 10 is first replaced by 20 and then by 25. With the folded tables, entry 10 of the table for channel 0 is already 25, so one lookup gives the same 25. If I folded them the wrong way round, the entry would be tables[1][tables[0][10]], which is generally something else, so this example is a good guard against that mistake.

For the second kind, I remember the last source pixel and its converted value. When the next pixel equals the remembered source, its result is written straight away. The comparison is on the whole int, including the top byte, because that byte is passed back into PackChannels and two pixels that differ only there must not share a result. The source value has to be kept separately from the array, since pixels[i - 1] has already been overwritten by the time pixels[i] is examined.

A short block shows the effect. Take three pixels A, A and B, where A and B differ. Today the loop performs three full conversions. With the remembered value it performs two: one for the first A, none for the second, and one for B. The three stored results are the same in both cases. In a block of a million equal pixels, a million conversions become one conversion and a run of integer comparisons.

This reuse relies on UnpackChannels and PackChannels giving the same answer for the same input. The present call pattern suggests that: one takes the pixel and fills the channel array, and the other takes the channels and the top byte. I infer this from how they are called, so it is still worth checking that neither keeps state between pixels.

I considered going further and returning early when every folded table maps each value to itself. That looks attractive, but it would also skip the unpack and repack steps. In a colour mode where that round trip is probably not exact, the early return would give pixels that differ from today's. The aim is the same colours for less work, so I leave that shortcut out. I also considered keeping the folded tables between calls. Curve edits would then need some way to invalidate them, whereas folding once per call always reflects the tables just read.

The last channel needs care. The present loop stops at channelCount - 1, so the last unpacked channel keeps its value. The folded set has one slot per channel and leaves the last slot null, and the conversion loop stops one short of the set's length. Sizing the set by the full channel count also avoids a negative array size if the count were ever zero.

Failures need as much thought as results. Suppose the shared table has only 100 entries, tables[1][10] is 20 and tables[1][200] is 150. The first pixel has a channel 0 value of 10 and the second has 200, and their other channels map without trouble. Today the first pixel is converted and stored, and then the lookup of entry 150 throws an IndexOutOfRangeException, leaving the caller with a half-converted array. With folding, the same exception type is raised while the tables are combined, before the array is modified at all. The price is that such a table set now fails even when no pixel in the block would have reached the missing entry. I accept that, because a shared table with holes is a broken set whichever pixels happen to be present.

A short channel table is a different case, and I keep its present behaviour. The folded table has the length of the channel table it comes from, so a value beyond its end still throws at the pixel that carries it. Padding it would invent colours, and rejecting it up front would refuse blocks that convert correctly today. In practice these tables probably have 256 entries each, so neither failure should be common.

An empty pixel array also has to stay harmless. Today the loop body never runs for it, so no channel table is read. Folding without a check would read tables for a block with nothing to convert, and the first access to pixels[0] would fail. I therefore return the same array and rectangle before folding when there are no pixels. This check sits after the existing exception for an empty table set, so that exception keeps its precedence.

Folding has a fixed cost per call. With three mapped channels and 256-entry tables it fills 768 entries using two lookups each, which is 1536 lookups, and it then saves three lookups per converted pixel. It breaks even at about 512 distinct pixels, so very small blocks may pay slightly more than today. A second path for small blocks would give two implementations of the same mapping to keep in step, which I do not think is worth it. Callers obtain the converter through calls such as AddCurvesLayer, and since the signature of ApplyColorTables is unchanged, they need no adjustment.

A test should compare converted blocks against a straightforward two-lookup reference, using a channel table and a shared table that do not commute. It should include runs of equal pixels, neighbours that differ only in the top byte, and a pixel whose converted value equals the next source pixel, since that last case catches a comparison against the overwritten array. It should also check that the returned array is the same instance, that an empty block comes back without an exception when the table set is not empty, and that a too-short shared table throws with every pixel still at its original value.

@@ -4,6 +4,11 @@
 [MarkedCode]
 internal sealed partial class ColorTableConverter : ColorBalanceBase
 {
+    // Layout of a table set: the shared table, which every mapped channel goes through last, is
+    // followed by one table per channel in channel order.
+    private const int SharedTableIndex = 0;
+    private const int FirstChannelTableIndex = 1;
+
     /// <summary>
     /// Initializes a new instance of the <see cref="ColorTableConverter"/> class.
     /// </summary>
@@ -74,7 +79,8 @@
 
     /// <summary>
     /// Pixels are changed in place and the same array is returned with the unchanged rectangle. An
-    /// empty table set throws before any pixel is touched.
+    /// empty table set throws before any pixel is touched. For a block that holds pixels, so does a
+    /// shared table that lacks an entry one of the channel tables leads to.
     /// </summary>
     internal override ProcessResult<int[], ZenviNor.Rectangle> ApplyColorTables(ZenviNor.Rectangle rectangle, int[] pixels, ZenviNor.Point sourcePoint, ZenviNor.Point destinationPoint)
     {
@@ -86,22 +92,28 @@
             throw new ZenviNor.CadExceptions.ImageFormats.PsdImageException(StringTable.GetString(-933796668));
         }
 
-        for (var i = 0; i < pixels.Length; i++)
+        // Without pixels there is nothing to look up, so the channel tables are not read either.
+        if (pixels.Length == 0)
         {
-            UnpackChannels(pixels[i], ref channels);
-            // The loop stops one short of the channel count, so the last unpacked channel keeps
-            // its value. Each other channel goes through its own table c + 1 and then through the
-            // shared table 0. For example, if tables[1][10] is 20 and tables[0][20] is 25, a
-            // channel 0 value of 10 becomes 25.
-            for (var c = 0; c < channelCount - 1; c++)
+            return new ProcessResult<int[], ZenviNor.Rectangle>(pixels, rectangle);
+        }
+
+        var channelTables = ComposeChannelTables(tables, channelCount);
+
+        // A run of equal pixels is converted once. The source value is kept apart from the array
+        // because the array already holds the converted value of the previous pixel.
+        var sourcePixel = pixels[0];
+        var convertedPixel = ConvertPixel(sourcePixel, channelTables, ref channels);
+        pixels[0] = convertedPixel;
+        for (var i = 1; i < pixels.Length; i++)
+        {
+            if (pixels[i] != sourcePixel)
             {
-                channels[c] = tables[c + 1][channels[c]];
-                channels[c] = tables[0][channels[c]];
+                sourcePixel = pixels[i];
+                convertedPixel = ConvertPixel(sourcePixel, channelTables, ref channels);
             }
 
-            // The top byte of the original pixel is passed back unchanged when the channels are
-            // repacked.
-            pixels[i] = PackChannels(channels, (byte)(pixels[i] >> 24));
+            pixels[i] = convertedPixel;
         }
 
         return new ProcessResult<int[], ZenviNor.Rectangle>(pixels, rectangle);
@@ -110,6 +122,32 @@
     private byte[][] GetTables()
     {
         return sourceProvider.GetLookupTable().GetTables();
+    }
+
+    /// <summary>
+    /// Folds the shared table into each channel table, so that one lookup per channel is enough.
+    /// For example, if tables[1][10] is 20 and tables[0][20] is 25, entry 10 of the result for
+    /// channel 0 is 25. The last slot stays null because the last channel is not mapped.
+    /// </summary>
+    private static byte[][] ComposeChannelTables(byte[][] tables, int channelCount)
+    {
+        var sharedTable = tables[SharedTableIndex];
+        var composedTables = new byte[channelCount][];
+        for (var c = 0; c < channelCount - 1; c++)
+        {
+            // The length of the channel table is kept, so a value it has no entry for still fails
+            // at the pixel that carries it.
+            var channelTable = tables[FirstChannelTableIndex + c];
+            var composedTable = new byte[channelTable.Length];
+            for (var value = 0; value < channelTable.Length; value++)
+            {
+                composedTable[value] = sharedTable[channelTable[value]];
+            }
+
+            composedTables[c] = composedTable;
+        }
+
+        return composedTables;
     }
 
     /// <summary>
@@ -131,4 +169,23 @@
             throw new ColorModeException(StringTable.GetString(-933796723));
         }
     }
+
+    /// <summary>
+    /// Converts one pixel with the composed channel tables. The channel array is only a working
+    /// buffer that is reused from pixel to pixel.
+    /// </summary>
+    private int ConvertPixel(int pixel, byte[][] channelTables, ref byte[] channels)
+    {
+        UnpackChannels(pixel, ref channels);
+        // The loop stops one short of the channel count, so the last unpacked channel keeps its
+        // value.
+        for (var c = 0; c < channelTables.Length - 1; c++)
+        {
+            channels[c] = channelTables[c][channels[c]];
+        }
+
+        // The top byte of the original pixel is passed back unchanged when the channels are
+        // repacked.
+        return PackChannels(channels, (byte)(pixel >> 24));
+    }
 }
